Edge scrolling stops working when the camera looks straight along the plane normal, for example a top-down camera over ground whose normal points up. Every direction is built from cross products of the normal and the camera's view direction, and these products are zero when the two are parallel. Both the static and the dynamic mode then return a zero velocity, so the camera cannot be panned at all. The plane directions should stay usable in that pose, and match what a slightly tilted camera gives. Behaviour for any other camera angle should stay as it is today.

Each of the four direction helpers, worldCoordinatesRight, worldCoordinatesLeft, worldCoordinatesFront and worldCoordinatesBack, builds a view direction the same way. It takes the world point at depth 3 through the screen center and subtracts the world point at depth 0. That difference runs along the camera's view. The helper then crosses it with the plane normal: once for right and left, and twice for front and back, where the first product is crossed with the normal again. moveCameraStatic adds these results per edge. relativeWorldCoordinates scales front and right by the mouse offset for moveCameraDynamic.

The weakness is in that first cross product. Its length is the product of the two lengths and the sine of the angle between the vectors. When the camera looks straight down the normal, the sine is zero and every direction collapses to the zero vector.

Take a concrete case: normal (0,1,0) and a camera looking straight down, so its forward is (0,-1,0) and its up is (0,0,1). The view direction is (0,-3,0). Its cross product with (0,1,0) is zero, so right, left, front and back are all zero. With the mouse at (790, 100) on an 800 by 600 screen and percent 10, the right band is 80 pixels wide and 800 minus 790 is 10, so mouseRight holds. moveCameraStatic still returns zero. moveCameraDynamic scales two zero vectors, so it returns zero as well. The camera pan code adds the normalized result times speed and delta time, and normalizing a zero vector gives zero, so the camera never moves. A straight top-down view is one of the most common setups for edge scrolling, so this is a real gap and not a corner case.

When the view is only nearly parallel, the product is not zero but tiny. Its direction still follows the part of the view direction that lies in the plane. That direction stays stable until the camera is almost exactly aligned, and then it vanishes.

My fix is to give the four helpers one shared way to obtain the vector they cross with the normal. In the ordinary case that vector is the view direction, exactly as today. When the view runs along the normal, the camera's up vector, cam.transform.up, takes its place. I scale it to the length of the view direction so the results keep their usual size.

The up vector is the right stand-in. A camera looking straight down sees the top of the screen in the direction its up vector points. Tilt it forward a little and its forward vector gains a component along that same up direction. So the part of the view direction that lies in the plane points the same way the substitute does.

With the usual cross product formula, which Math.crossProduct probably follows, the example works out as follows. The substitute is (0,0,3). Crossing (0,1,0) with it gives (3,0,0) for right, and crossing that with the normal gives (0,0,3) for front. Now tilt the camera so its forward is (0,-0.8,0.6). The view direction is (0,-2.4,1.8), and right comes out as (1.8,0,0), pointing the same way. The switch between the two cases therefore does not flip or rotate anything for a camera tilted forward. It only turns a vanishing vector into a finite one.

Left and back keep their own product orders. Left crosses the view direction with the normal, and back crosses the normal with the first product. I leave each helper's cross products exactly as they are and only change where the view direction comes from. That means I do not have to rely on the sign rules of Math.crossProduct to keep left and back opposite to right and front.

Deciding that the view "runs along the normal" needs a measure that does not depend on vector lengths. The view direction has length 3 here, and the normal can have any length a caller passes. I compare the squared length of the normal-by-view cross product against a tolerance times both squared lengths. That compares the squared sine of the angle alone. I set the tolerance to 0.0001, which is a sine of 0.01, or roughly 0.57 degrees. Within that range the crossed result is too small to mean anything. Outside it, the behaviour is untouched.

In the tilted example, the cross product has squared length 3.24 against a bound of 0.0001 times 1 times 9, which is 0.0009. So the view direction is used as before, and moveCameraStatic and moveCameraDynamic return exactly what they return today.

I considered two alternatives. One is to hard-code a world axis as the fallback. That would ignore how the camera is yawed and make edge scrolling point the wrong way on screen. The other is to always derive directions from the camera's up vector. That would change results for every tilted camera, which the task rules out. The fallback only applies in the degenerate case.

I put the comparison into its own small public helper next to a new private constant. The view-direction construction that appears four times moves into a single helper, so the fallback lives in one place and the four direction functions each shrink to one call plus their existing cross products. The comment in worldCoordinatesRight that explained the depth 3 and depth 0 points moves with that construction. The file header gains a sentence about the stand-in so it still describes how directions are built.

Two edge cases matter. First, the up vector is perpendicular to the camera's forward, so when the forward runs along the normal, the substitute is nearly perpendicular to it and its cross product cannot vanish as well. Second, if the view direction were ever zero, the comparison sees zero against zero and picks the fallback. The fallback is then up scaled by zero, which is zero again, so nothing changes there. In the dynamic mode, front and right both come from the same substitute and have matching lengths. The mouse offset still sets their ratio, so in the example the dynamic result becomes (1170,0,-600) instead of zero, and the caller normalizes it as before. The static mode returns (3,0,0) for the right edge in that position. The diagonal corner case also works, since front and right are both non-zero now.

A test should pin down four things. A camera with forward exactly opposite the normal gives non-zero, mutually perpendicular right and front vectors that lie in the plane. For a camera tilted forward just beyond the tolerance, right and front point the same way as the values just inside it. A camera at a clear tilt gives the same vectors as the current computation. Finally, the comparison reports parallel for the scaled pair (0,-3,0) and (0,2,0) and reports not parallel for (0,-2.4,1.8) and (0,1,0).

@@ -4,7 +4,9 @@
  * the window still count. moveCameraStatic adds one direction per edge, built with
  * Math.crossProduct from a given plane normal and the camera's view direction. moveCameraDynamic
  * instead scales the front and right directions by the mouse's pixel offset from the screen
- * center, so the result grows with distance from the center.
+ * center, so the result grows with distance from the center. When the camera looks straight along
+ * the normal, those cross products would vanish, so the camera's up vector stands in for the view
+ * direction and the directions stay usable.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class CameraMove
 {
+	// Squared sine of the angle between the view direction and the normal at or below which the
+	// view counts as running along the normal; 0.0001 is a sine of 0.01, about 0.57 degrees.
+	private const float parallelTolerance = 0.0001f;
+
 	public static Vector3 moveCameraStatic(Camera cam, Vector3 normal, int percent, bool offscreen)
 	{
 		Vector3 velocity = new Vector3();
@@ -100,25 +106,20 @@
 
 	public static Vector3 worldCoordinatesRight(int height, int width, Camera cam, Vector3 normal)
 	{
-		// The points at depths 3 and 0 through the screen center differ by a vector along the
-		// camera's view.
-		Vector3 viewDirection =	cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 3)) - 
-									cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 0));
+		Vector3 viewDirection = planeViewDirection(height, width, cam, normal);
 		return Math.crossProduct(normal, viewDirection);
 	}
 
 	public static Vector3 worldCoordinatesLeft(int height, int width, Camera cam, Vector3 normal)
 	{
-		Vector3 viewDirection =	cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 3)) - 
-									cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 0));
+		Vector3 viewDirection = planeViewDirection(height, width, cam, normal);
 		// Uses the same two vectors as worldCoordinatesRight, in the other order.
 		return Math.crossProduct(viewDirection, normal);
 	}
 
 	public static Vector3 worldCoordinatesFront(int height, int width, Camera cam, Vector3 normal)
 	{
-		Vector3 viewDirection =	cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 3)) - 
-									cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 0));
+		Vector3 viewDirection = planeViewDirection(height, width, cam, normal);
 		// Takes a first product of the normal and the view direction, then a second product of
 		// that result with the normal; worldCoordinatesBack swaps the second pair.
 		Vector3 horizontal = Math.crossProduct(normal, viewDirection);
@@ -127,8 +128,7 @@
 
 	public static Vector3 worldCoordinatesBack(int height, int width, Camera cam, Vector3 normal)
 	{
-		Vector3 viewDirection =	cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 3)) - 
-									cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 0));
+		Vector3 viewDirection = planeViewDirection(height, width, cam, normal);
 		Vector3 horizontal = Math.crossProduct(normal, viewDirection);
 		return Math.crossProduct(normal, horizontal);
 	}
@@ -161,6 +161,48 @@
 		return new Vector3[2] { front * mouseVector.y, right * mouseVector.x };
 	}
 
+	/// <summary>
+	/// Returns the vector the direction methods cross with the plane normal: the camera's view
+	/// direction, or a stand-in for it when the view runs along the normal
+	/// </summary>
+	/// <param name="height">The screen height in pixels</param>
+	/// <param name="width">The screen width in pixels</param>
+	/// <param name="cam">The camera that looks at the plane</param>
+	/// <param name="normal">The normal of the plane the camera moves along</param>
+	/// <returns>The view direction, or the camera's up vector scaled to its length</returns>
+	public static Vector3 planeViewDirection(int height, int width, Camera cam, Vector3 normal)
+	{
+		// The points at depths 3 and 0 through the screen center differ by a vector along the
+		// camera's view.
+		Vector3 viewDirection =	cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 3)) - 
+									cam.ScreenToWorldPoint(new Vector3(width / 2, height / 2, 0));
+		if (!viewAlongNormal(viewDirection, normal))
+		{
+			return viewDirection;
+		}
+		// Looking straight along the normal, the top of the screen lies where the camera's up
+		// vector points. A camera tilted forward from this pose has a view direction whose part in
+		// the plane points the same way, so the stand-in keeps front and right where they were
+		// just before the view became parallel. Its length matches the view direction so the
+		// results keep their usual size; a zero view direction still gives zero.
+		return cam.transform.up * viewDirection.magnitude;
+	}
+
+	/// <summary>
+	/// Tells whether a view direction runs along the normal, so that their cross product is too
+	/// small to give a direction in the plane
+	/// </summary>
+	/// <param name="viewDirection">The direction the camera looks in</param>
+	/// <param name="normal">The normal of the plane</param>
+	/// <returns>True if the angle between both lies within the tolerance</returns>
+	public static bool viewAlongNormal(Vector3 viewDirection, Vector3 normal)
+	{
+		// The squared length of the cross product is both squared lengths times the squared sine
+		// of the angle, so scaling the tolerance by both lengths compares the angle alone.
+		float crossLength = Math.crossProduct(normal, viewDirection).sqrMagnitude;
+		return crossLength <= parallelTolerance * normal.sqrMagnitude * viewDirection.sqrMagnitude;
+	}
+
 	public static bool mouseOnEdge(int height, int width, Vector3 mousePosition, int percent, bool offscreen)
 	{
 		return mouseLeft(width, mousePosition.x, percent, offscreen) ||
